The board outline is always drawn in full. It shows a strip around every loop on both the front and back cut planes, plus the short corner pieces between them, all at one fixed thickness. Code that wants a lighter frame, such as only the front edge or a thinner line, cannot ask for it.

Let callers choose which of the three pieces are drawn, including none, and how thick the frame is. They should be able to change both with a single rebuild. An outline that nobody adjusts must look exactly as it does today.

The outline mesh is built from three kinds of geometry: a strip swept along each loop on the back cut plane, a copy of that strip moved to the front cut plane, and short pieces at the loop corners that join the two. All three are unconditional today. The strip section adds the back strip and then its moved copy whenever a loop has at least two points, and the corner section runs whenever a loop has more than two.

The thickness is equally fixed. The cross-section takes its half-size from a local inside the material callback, set to 0.8f, so the profile is 1.6 across for every board. Nothing outside that callback can influence it. A caller that finds the frame too heavy has only two choices, the full frame or no outline at all.

The three kinds of geometry already exist as separate steps, so they are the natural unit of choice. I model them as a combinable set with Back, Front and Corner, plus None and All. Three separate boolean setters would also work, but a caller moving from the full frame to the front edge alone would then make two calls and pay for two rebuilds, with a half-changed outline in between.

For the same reason there is one method that takes both the pieces and the half-size, and the two single-purpose setters go through it. That keeps the validation, the comparison with the present state and the rebuild in one place. The rebuild itself is just a call to InitMng, which already knows how to start over for this component, so no second path for refreshing the mesh is needed.

The choices live in private fields on the component. Their initial values are All and 0.8f, so an instance that nobody configures takes every branch it takes now and builds the same square. The board area creates its outline through InitCreateMng with only itself and the reference, and that keeps working untouched. Since it holds the outline in a private field, it is probably the area that will later pass these choices on.

The strip section needs some care, because the front copy is derived from the back one. The code appends vss_temps, calls Move on that same list, and appends it again. If only the front is wanted, the sweep must still happen at the back plane, but the unmoved vertices must not be added. So I guard the two appends separately and leave the sweep alone. The alternative of sweeping directly at the front plane would need a second set of lifted points and would risk small differences from the copy drawn today.

The index offset has to follow what is really in the shared list. Say one sweep yields 40 vertices and the lists start empty. At present the back strip goes in with now_c at 0 and the front copy with now_c at 40. With Front alone, the first append is skipped, now_c is read again as 0 just before the front append, and the triangles point at the 40 vertices that are there. With All, the values are 0 and 40 as before. Reading vss.Count again inside the front branch is what makes both cases right.

The distance of the move does not change. With the numbers in the present comment, where the planes are 16 apart, a front-only outline sits exactly where the front copy sits in the full frame. It keeps its place when the back strip is switched off, which matters if a caller toggles pieces while the board is on screen.

When neither strip is selected there is no point in sweeping the loops, so the check on the number of points in a loop also asks whether Back or Front is wanted. The corner section gets the matching check for Corner. One helper answers both: it tests whether any of the given pieces is selected, which lets the strip section ask about two pieces in a single call.

Selecting nothing is a legitimate request, a way of hiding the frame. InitMng clears the mesh for that case and returns before the material is looked up, in the same way as the guard just above it. If the material callback can arrive late, which is probably possible given that it is a callback, it reads the fields when it runs. A callback still pending from an earlier rebuild would therefore see that no piece is selected and add none, so it would not bring the old frame back.

For the size, zero or a negative half-size is no meaningful request: zero collapses the square and a negative value only gives the same square turned by 180 degrees. I ignore such a value and keep the size already in use, while a valid choice of pieces in the same call still applies. The test is written as not greater than zero so that NaN is refused too. I set no upper limit, because what counts as too thick depends on the board. As an example, 0.8 gives 1.6 across today, and asking for 0.4 gives 0.8 across.

Bits outside the three known pieces are masked away before anything is stored. Without that, a stray value could be different from None and yet select nothing, and it would slip past the clearing guard. Calls that change nothing return early, so a caller that sets the same style repeatedly does not rebuild the mesh each time.

A caller may also set a style before the component sits under a board. The fields are stored first and InitMng runs afterwards, so the choice survives until the next InitMng under a proper parent. The file's opening comment describes both planes and the conditions for clearing, and the comment on the cross-section states 1.6 as a fact. Both need rewording, since the pieces become selectable and 1.6 becomes only the default.

A test should first pin down the default: an untouched outline has the same vertices, triangles and UVs as before. Then Front alone should give, for each loop, the second half of what Back and Front together give, with triangle indices starting from the right base. Corner alone should contain no strip vertices, and None should leave a cleared mesh. On size, 0.4 should halve the profile, while 0, a negative number and NaN should leave the reported half-size as it was. One call that changes both pieces and size should cause one rebuild, and repeating it should cause none.

@@ -1,8 +1,10 @@
 /*
  * Builds a mesh that frames the outline of one board area. A square profile is swept along each
  * outer and hole loop at the back cut plane, and that strip is copied to the front cut plane.
- * Short pieces join the two planes at the loop corners. InitMng clears the mesh when there is no
- * parent board or area, or when the area is a hole. Otherwise it builds geometry inside the
+ * Short pieces join the two planes at the loop corners. All three pieces are drawn by default;
+ * SetOutLineParts selects some of them and SetOutLineHalfSize changes the size of the profile.
+ * InitMng clears the mesh when there is no parent board or area, when the area is a hole, or
+ * when no piece is selected. Otherwise it builds geometry inside the
  * FindMaterail callback, collecting vertices, triangles and UVs in shared lists that go to
  * InitMesh once. The coordinate wrappers at the end forward to the parent board.
  */
@@ -19,6 +21,87 @@
     public class MngBoardOutLineMesh : MngMeshDataBoardPath
     {
 
+        /// <summary>
+        /// The pieces that make up the outline frame. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum OutLineParts
+        {
+            None = 0,
+            // Strip along every loop on the back cut plane.
+            Back = 1,
+            // Strip along every loop on the front cut plane.
+            Front = 2,
+            // Short pieces that join the two planes at the loop corners.
+            Corner = 4,
+            All = Back | Front | Corner,
+        }
+
+        /// <summary>
+        /// Half of the side of the square profile when no other size has been set.
+        /// </summary>
+        public const float DEFAULT_OUTLINE_HALF_SIZE = 0.8f;
+
+        private OutLineParts outline_parts = OutLineParts.All;
+        private float outline_half_size = DEFAULT_OUTLINE_HALF_SIZE;
+
+        public OutLineParts GetOutLineParts()
+        {
+            return outline_parts;
+        }
+
+        public float GetOutLineHalfSize()
+        {
+            return outline_half_size;
+        }
+
+        /// <summary>
+        /// Selects the pieces to draw and rebuilds the mesh. None hides the outline.
+        /// </summary>
+        public void SetOutLineParts(OutLineParts parts)
+        {
+            SetOutLine(parts, outline_half_size);
+        }
+
+        /// <summary>
+        /// Sets half of the side of the square profile and rebuilds the mesh.
+        /// </summary>
+        public void SetOutLineHalfSize(float half_size)
+        {
+            SetOutLine(outline_parts, half_size);
+        }
+
+        /// <summary>
+        /// Sets the pieces and the profile size together, with a single rebuild. A size that is not
+        /// above zero is ignored and the present size is kept. Nothing is rebuilt when neither
+        /// value changes.
+        /// </summary>
+        public void SetOutLine(OutLineParts parts, float half_size)
+        {
+            // Unknown bits are dropped, so a value that selects no piece always equals None.
+            parts &= OutLineParts.All;
+            // Written this way round so that NaN is refused as well.
+            if (!(half_size > 0))
+            {
+                half_size = outline_half_size;
+            }
+            if (parts == outline_parts && half_size == outline_half_size)
+            {
+                return;
+            }
+            outline_parts = parts;
+            outline_half_size = half_size;
+            InitMng();
+        }
+
+        /// <summary>
+        /// True when at least one of the given pieces is selected.
+        /// </summary>
+        private bool HasOutLinePart(OutLineParts parts)
+        {
+            return (outline_parts & parts) != OutLineParts.None;
+        }
+
         public override void InitMng()
         {
             base.InitMng();
@@ -35,6 +118,11 @@
                 return;
             }
             if (area.CheckIsHole())
+            {
+                ClearMesh();
+                return;
+            }
+            if (outline_parts == OutLineParts.None)
             {
                 ClearMesh();
                 return;
@@ -44,9 +132,9 @@
             forward = board.GetForward();
             MngMeshBase.FindMaterail(GetTextureID(), GetMaterialName(), this, () =>
             {
-                // The cross-section is a square of half-size one_size, so 1.6 across, listed as a
-                // closed ring by repeating its first corner. fk_jiemians stays empty.
-                float one_size = 0.8f;
+                // The cross-section is a square of half-size one_size, so 1.6 across by default,
+                // listed as a closed ring by repeating its first corner. fk_jiemians stays empty.
+                float one_size = outline_half_size;
                 rotate = 0;
                 List<Vector3> vss = new List<Vector3>();
                 List<int> tss = new List<int>();
@@ -117,7 +205,8 @@
             {
                 //绘制侧边
                 List<Vector2> tt = tto[o];
-                if (tt.Count >= 2)
+                // Both strips come from one sweep, so it is needed when either of them is selected.
+                if (HasOutLinePart(OutLineParts.Back | OutLineParts.Front) && tt.Count >= 2)
                 {
                     // Appending the first point lets the sweep cover every edge, including the
                     // closing edge back to the start. The lifted points sit on the back plane and
@@ -149,18 +238,25 @@
                     // passed through AddNumber with it because the new vertices are appended
                     // starting at that index.
                     int now_c = vss.Count;
-                    vss.AddRange(vss_temps);
-                    tss.AddRange(tss_temps.AddNumber(now_c));
-                    uvss.AddRange(uvss_temps);
+                    if (HasOutLinePart(OutLineParts.Back))
+                    {
+                        vss.AddRange(vss_temps);
+                        tss.AddRange(tss_temps.AddNumber(now_c));
+                        uvss.AddRange(uvss_temps);
+                    }
 
                     // The back-plane strip is moved along the board's forward direction by f − b
                     // (16 in the example above) to make the front-plane copy. The copy reuses the
-                    // same index and UV lists.
-                    Move(board.GetForward() * (0 - offset_cut_b + offset_cut_f), ref vss_temps);
-                    now_c = vss.Count;
-                    vss.AddRange(vss_temps);
-                    tss.AddRange(tss_temps.AddNumber(now_c));
-                    uvss.AddRange(uvss_temps);
+                    // same index and UV lists. Without the back piece, only the moved strip is
+                    // kept, and now_c is read again because it depends on what was added before.
+                    if (HasOutLinePart(OutLineParts.Front))
+                    {
+                        Move(board.GetForward() * (0 - offset_cut_b + offset_cut_f), ref vss_temps);
+                        now_c = vss.Count;
+                        vss.AddRange(vss_temps);
+                        tss.AddRange(tss_temps.AddNumber(now_c));
+                        uvss.AddRange(uvss_temps);
+                    }
                 }
             }
 
@@ -170,7 +266,7 @@
                 List<Vector2> tt = tto[o];
                 // Corner pieces need at least three points. Neighbours wrap around with modulo, so
                 // j = 0 takes the last point as pre_point.
-                if (tt.Count > 2)
+                if (HasOutLinePart(OutLineParts.Corner) && tt.Count > 2)
                 {
                     for (int j = 0; j < tt.Count; j++)
                     {
